Wide worksheets in newer Excel workbooks are not read in full. Past a certain width the cell range we ask for is not a valid one, and the last stretch of columns is requested beyond the edge of the sheet. When a later stretch repeats a heading already read, its columns come back empty, and rows that only the later columns fill are dropped. Tests then run on partial data. Every headed stretch up to the sheet's last column should arrive with its values, repeated headings should appear under a numbered name, and rows holding values should be kept.

The banded read walks the sheet in steps of MAX_COLUMNS_OLEDB, asks for one cell range per step, and glues the results together in MergeDataTables. Data can go missing at three points: the text of the range, the column join and the row copy. They share one symptom, a wide sheet that comes back incomplete without a clear failure, so I want to treat them as one piece of work.

The most serious is GetExcelColumn. It uses plain division and remainder by 26 and adds 64 to the remainder. Column letters have no zero digit, so whenever a remainder is 0 the result holds code 64, which is '@'. The smallest example is 26, which gives "A@" where the sheet says "Z".

That does reach the band loop. The starts are 1, 256, 511 and so on, and the eighth is 1786. Its range ends at 1786 + 255 = 2041. Dividing 2041 by 26 gives 78 remainder 13, and 78 gives 3 remainder 0, so the letters are "C@M" and the whole range is "BPR1:C@M1048576". No provider should accept that, and the read probably ends there, leaving out everything from about column 1786 onward.

The right conversion takes 1 off before each division. For 2041 that gives M, then Z, then B, so "BZM", and for 26 it gives "Z". I prefer a short loop over patching the recursion with a special case for remainder 0, because the special case also has to correct the quotient and is easy to get half right. Numbers that convert correctly today, such as 1 to "A" and 256 to "IV", keep their letters.

The second fault in the range is its width. Adding the full step to the start makes each range cover 256 positions, so "A1:IV1048576" and "IV1:SQ1048576" both contain column IV. This only works if the provider returns no more than 255 fields, which I believe it does. If it ever returned the shared column twice, the second band would open with a repeated heading. Ending each band at start + 254 gives "A1:IU1048576" and "IV1:SP1048576", which meet without overlapping and depend on no such cap.

The right-hand edge needs care too. The last start is 16321, and today its range ends at 16576, or "XMN", while an Excel 2007 sheet stops at 16384, "XFD". MAX_COLUMNS_EXCEL07 is 16357, which is not the sheet's width. I set it to 16384 and cap the band's end with it, so the last request is "XCS1:XFD1048576", 64 columns wide. The set of starts does not change, since 16321 is within both limits and the next step, 16576, is beyond both.

The join has its own loss. When a band's heading is already in the table, MergeDataTables writes a trace line and returns at once. Columns added before the clash stay in the table with no values, and the clashing column and all after it are absent. Suppose the first band has "Name" and the second has "City", "Name", "Phone". Today the result gains an empty "City" and nothing else. I want "City", "Name1" and "Phone", all with their values.

A number on the end seems the least surprising way to keep a repeated heading, since the first column keeps its plain name and existing bindings to it still resolve. Skipping only the clashing column would be simpler, but it would still lose data and would need a map between source and target positions. The number has to be free in both tables: if the band also has a real "Name1", the repeat becomes "Name2" and the genuine heading is left alone. A still later band with a real "Name2" would then be numbered in turn, which I accept.

The trace text stays as it is, because a repeated heading is still worth telling the author about. It can now appear once for every repeat in a band, where the early return allowed only one. I also test for "F1" before testing for a repeat. A heading "F" that repeats could be stored as "F1", and checking the band's own name first means that a later headerless band still stops at that marker.

For rows, the copy loop runs over the rows the table already has and drops any further ones from the band. If the first band has 10 rows and the second has values down to row 12, rows 11 and 12 vanish. I add rows to the table until it reaches 12, with the earlier bands' cells empty. In the opposite case, a band shorter than the table, the new cells below its end stay empty just as now.

Growing to the band's raw row count would be risky, though. A band may come back with trailing blank rows, for instance where cells are only formatted, and each extra row probably becomes another iteration of a data-driven test. So I look for the last row holding a value in the merged columns and grow only that far. A blank row between filled ones is kept, because positions must line up with the other bands. If a band starts with "F1" and brings no columns, the count is 0 and the table is not touched. A limit on loaded records should still hold, since topRecords probably caps every band alike.

One consequence needs checking against the real provider. With valid ranges all the way across, the loop can make up to 65 queries, where a malformed range probably cut it short at the eighth. A band to the right of the data most likely returns no rows and ends the read early, but I would confirm that on a narrow sheet. I leave the treatment of headerless bands alone, because naming such columns is a separate decision. The data source is created from a file path alone, and nothing about that construction changes.

Tests should pin the letters for 1, 26, 27, 255, 256, 702, 703, 2041 and 16384, and the ranges starting at 1, 256, 1786 and 16321. For the join, they should cover a repeated heading in the middle of a band, a repeat whose first number is taken, a band with more filled rows than the table, one with only blank extra rows, one with fewer rows, and one starting with "F1". A workbook of about 2,100 columns with a value in the last one would tie the pieces together wherever the provider is installed.

@@ -3,7 +3,8 @@
  * reports sheet names and row counts. UpdateFile rebuilds the connection string from the file
  * extension, and GetDataUnfiltered, GetDataCount and GetTablesList each open their own connection
  * with it. A ".xls" sheet is read with one query. For other extensions the sheet is read in bands
- * of columns, one query per explicit cell range, and MergeDataTables joins the bands side by side.
+ * of columns, one query per explicit cell range, and MergeDataTables joins the bands side by side,
+ * numbering headings that repeat and keeping rows that only a later band fills.
  * Reading failures are reported through TraceInfo and give an empty table, a count of zero, or the
  * sheet names gathered so far.
  */
@@ -22,10 +23,11 @@
         private string connectionString;
         /// <summary>
         /// These three limits bound the band loop: the row limit ends each cell range, the first
-        /// column limit stops new bands, and the OLE DB limit is the width of each band.
+        /// column limit is the last column of a sheet ("XFD"), which stops new bands and caps the
+        /// last one, and the OLE DB limit is the width of each band.
         /// </summary>
         private const int MAX_ROWS_EXCEL07 = 1048576;
-        private const int MAX_COLUMNS_EXCEL07 = 16357;
+        private const int MAX_COLUMNS_EXCEL07 = 16384;
         private const int MAX_COLUMNS_OLEDB = 255;
         #region Constructors
 
@@ -100,16 +102,15 @@
 
         private DataTable GetDataFromXSLTFile(DataInfo testBindingInfo, string topRecords, OleDbConnection odbcConnection, DataTable table)
         {
-            // Bands start at columns 1, 256, 511 and so on, each band spanning 256 column
-            // positions, until the start passes the column limit.
+            // Bands start at columns 1, 256, 511 and so on, each band spanning 255 columns, until
+            // the start passes the column limit. The last band, from 16321, is narrower.
             for (int i = 1; i <= MAX_COLUMNS_EXCEL07; i += MAX_COLUMNS_OLEDB)
             {
                 DataTable table1 = new DataTable();
-                // For i = 1 the range is "A1:IV1048576", and for i = 256 it is "IV1:SQ1048576".
-                var workSheetLocation = GetExcelColumn(i) + "1:" + GetExcelColumn(i + MAX_COLUMNS_OLEDB) + MAX_ROWS_EXCEL07;
+                var workSheetLocation = GetBandRange(i);
                 var selectStatement = testBindingInfo.DataTable;
                 // Surrounding quotes are trimmed so the range can be appended to the sheet name,
-                // turning "'My Sheet$'" into "My Sheet$A1:IV1048576".
+                // turning "'My Sheet$'" into "My Sheet$A1:IU1048576".
                 selectStatement = selectStatement.TrimStart('\'');//Remove any extra '
                 selectStatement = selectStatement.TrimEnd('\'');//Remove any extra '
                 OleDbCommand getExcelData =
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Appends table1's columns to the right of table and copies its values row by row; when
-        /// table has no rows yet, table1 is merged in whole.
+        /// table has no rows yet, table1 is merged in whole. A heading that table already has is
+        /// stored under a numbered name, and table grows when table1 has values further down.
         /// </summary>
         void MergeDataTables(ref DataTable table, ref DataTable table1)
         {
@@ -195,59 +197,103 @@
 
                 foreach (DataColumn column in table1.Columns)
                 {
-                    // A column name that already exists stops the merge at once; columns added
-                    // before it stay empty because the copy step is skipped.
-                    if (table.Columns.Contains(column.ColumnName))
-                    {
-                        TraceInfo.TestStudio.WriteLine("ERROR: ExcelDataSource duplicate columns " + column.ColumnName);
-                        return;
-                    }
-                    else if (column.ColumnName == "F1")
+                    if (column.ColumnName == "F1")
                     {
                         // A column named F1 marks the first headerless column, so no columns from
                         // it onward are appended.
                         break;
                     }
-                    else
-                    {
-                        table.Columns.Add(new DataColumn(column.ColumnName, column.DataType, column.Expression));
-                        ++firstIterationColumnsMerged;
-                    }
-                }
-
-                // Only rows that table already has are filled; extra rows in table1 are dropped,
-                // and rows beyond table1's length keep empty new cells.
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    if (i > table1.Rows.Count - 1)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        for (int j = 0; j < firstIterationColumnsMerged; ++j)
-                        {
-                            // With 256 existing columns, value j of a band row lands in column j +
-                            // 256.
-                            table.Rows[i][j + columnsCount] = table1.Rows[i][j];
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Converts a 1-based column number to letters, with 'A' at code 65: 1 gives "A", and 256
-        /// gives GetExcelColumn(9) + 'V', which is "IV".
+
+                    // A repeated heading is reported and kept under a numbered name, so neither
+                    // its values nor those of the columns after it are lost.
+                    string columnName = column.ColumnName;
+                    if (table.Columns.Contains(columnName))
+                    {
+                        TraceInfo.TestStudio.WriteLine("ERROR: ExcelDataSource duplicate columns " + columnName);
+                        columnName = GetUniqueColumnName(columnName, table, table1);
+                    }
+
+                    table.Columns.Add(new DataColumn(columnName, column.DataType, column.Expression));
+                    ++firstIterationColumnsMerged;
+                }
+
+                // Rows are added only down to the last one that holds a value in the merged
+                // columns, so blank rows at the end of a band do not lengthen the table.
+                int filledRows = GetFilledRowCount(table1, firstIterationColumnsMerged);
+                while (table.Rows.Count < filledRows)
+                {
+                    table.Rows.Add(table.NewRow());
+                }
+
+                // Rows of table beyond the filled ones keep empty new cells.
+                for (int i = 0; i < filledRows; i++)
+                {
+                    for (int j = 0; j < firstIterationColumnsMerged; ++j)
+                    {
+                        // With 255 existing columns, value j of a band row lands in column j +
+                        // 255.
+                        table.Rows[i][j + columnsCount] = table1.Rows[i][j];
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Converts a 1-based column number to letters: 1 gives "A", 26 gives "Z", 256 gives "IV"
+        /// and 2041 gives "BZM".
         /// </summary>
         private string GetExcelColumn(int index)
         {
-            int quotient = index / 26;
-            if (quotient > 0)
-            {
-                return GetExcelColumn(quotient) + ((char)((index % 26) + 64)).ToString();
-            }
-            else
-                return ((char)(index + 64)).ToString();
+            string letters = string.Empty;
+            while (index > 0)
+            {
+                // Column letters have no zero digit, so 1 is taken off before each division.
+                letters = (char)('A' + (index - 1) % 26) + letters;
+                index = (index - 1) / 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Builds the cell range of the band that starts at firstColumn: 1 gives "A1:IU1048576",
+        /// 256 gives "IV1:SP1048576", and 16321 gives "XCS1:XFD1048576".
+        /// </summary>
+        private string GetBandRange(int firstColumn)
+        {
+            int lastColumn = Math.Min(firstColumn + MAX_COLUMNS_OLEDB - 1, MAX_COLUMNS_EXCEL07);
+            return GetExcelColumn(firstColumn) + "1:" + GetExcelColumn(lastColumn) + MAX_ROWS_EXCEL07;
+        }
+
+        /// <summary>
+        /// Appends the lowest number to columnName that makes it unused in both tables. The band is
+        /// checked too, so a repeated "Name" does not take the place of a real "Name1" beside it.
+        /// </summary>
+        private static string GetUniqueColumnName(string columnName, DataTable table, DataTable band)
+        {
+            int suffix = 1;
+            while (table.Columns.Contains(columnName + suffix) || band.Columns.Contains(columnName + suffix))
+            {
+                ++suffix;
+            }
+            return columnName + suffix;
+        }
+
+        /// <summary>
+        /// The number of rows up to and including the last one that holds a value in the first
+        /// columnCount columns; zero when there is no such row.
+        /// </summary>
+        private static int GetFilledRowCount(DataTable band, int columnCount)
+        {
+            for (int i = band.Rows.Count - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < columnCount; ++j)
+                {
+                    if (!band.Rows[i].IsNull(j))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
